The name of a menu item is also the text the display shows for it, so one string has to serve both the project and the screen. A descriptive name gives an unwieldy menu line, and a terse one makes the project hard to read.

Let an item carry an optional label for the display, in which `{name}` stands for the item's name, and let the shown text be forced to upper or lower case. Both settings belong in the saved project and among the printed settings. Items that use neither must send the same text as today.

The need comes from a single line in SerializeTo. The Var called text, typed as DisplayDataType.STRING, gets its value straight from the name field. Whatever somebody types as the item's name is therefore exactly what the display receives, and the item has no other field that could hold a different wording.

That coupling is awkward because the two readers want different things. In a project a name should say enough to tell one item from another, while a menu line on a device should probably be short and uniform. Today improving one makes the other worse, and the only way to get capitals on the screen is to type the name in capitals as well.

With the present lines, an item named "Gearbox oil temperature" writes value="Gearbox oil temperature". With a label of "Gearbox" and upper case chosen, the new lines write value="GEARBOX" while Name still returns the long form. With neither setting used, the label field is null and the case is AsEntered, so the value is again "Gearbox oil temperature", character for character.

I want the label to be able to build on the name, because otherwise every item that only needs a small decoration has to repeat its name and then drifts when the name changes. The marker {name} does that. A label of "> {name}" on an item named "Laps" gives "> Laps", and after a rename to "Stint" the next output gives "> Stint" with no further work.

The order of the two steps matters. The placeholder has to be filled in before the case is applied. Doing it the other way round would turn "{name}" into "{NAME}", which the ordinal Replace no longer finds, so the marker itself would end up on the screen. Filling in first also means the chosen case covers the whole text: "> {name}" with "Laps" and UpperCase becomes "> LAPS", not a mixture.

I considered writing the label as an additional Var or attribute of the MenuElement node and leaving the choice to the device. That would change what the display has to understand, and its reader would need to learn about it too. Putting the finished string into the existing text Var keeps the node's shape as it is; only the value differs, and only for items that ask for it.

Another option is to give Name itself a second meaning, for example by splitting it at a separator. I reject that because existing names may already contain any character I could pick, and their output would change silently. The same concern applies to the placeholder, so it is only looked for in the label. A name that happens to contain "{name}" and has no label goes out untouched.

For storage I follow DisplayType and DecimalCount and use XmlAttribute. XmlSerializer leaves out an attribute whose string is null, and it leaves out DisplayLabelCase while it equals its DefaultValue. A project that uses neither setting therefore gains no attributes from them, and a project saved earlier simply loads with both at their defaults. The enum names do become part of the file, which is why its comment says that they must not be renamed.

An empty label needs one clear meaning. Someone who clears the text box most likely wants the name back, not a blank line, so the setter turns an empty string into null. That also keeps an empty attribute out of the file. A label made only of spaces is left alone, since it can be a deliberate separator and I have no reason to second-guess it.

Names can be empty as well. MenuElement creates new items with string.Empty as the name, so an item can be written before anyone has named it. TextInfo.ToUpper and ToLower throw on null, and after the parameterless constructor the name may still be null. The helper therefore returns null or empty text before it reaches the case conversion, and such items produce what they produce now. With a label of "> {name}" and no name, Replace just drops the marker.

For the conversion I use the invariant culture. The output should depend on the project and not on the regional settings of the PC that writes it. Under a Turkish culture "Pit limit" would otherwise come out with dotted capitals, and the same project would give two different display files. TextInfo from the invariant culture also fits the alias for that type which the file already uses.

Change notification goes through SetValue with RecordingOrDisplayConfig, the same call that DisplayType and DecimalCount make, because both new settings alter what is sent to the display. The comment beside DisplayType names DecimalCount as the other user of that call, so it has to mention the new properties too. SetValue probably handles a string like any other type, as it takes an enum and an int here, but the compiler will settle that.

Unlike DecimalCount, the new properties are not marked Browsable(false). I have no dedicated editor to offer for them, so a property grid is the natural way to reach them, and they carry a display name and a description for it. I leave the EnumDesc converter off the case setting, because how it treats an enum without descriptions still has to be checked. The Print attribute is there as on the neighbouring settings, so a printed configuration probably gains two entries per item, even for items at their defaults.

Tests should pin the value of the text Var: name only, fixed label, label with the marker, marker combined with each case, and an empty name. One test should assign an empty label and check that DisplayLabel reads back as null and the name is sent. Another should serialize an item at its defaults and find neither new attribute, then round-trip an item with both set. A last one should run the upper-case conversion under a Turkish thread culture and expect the invariant result.

@@ -4,7 +4,9 @@
  * child element. The named constructor creates that child, but the parameterless one does not, and
  * the ChannelToDisplay setter does nothing without it. SerializeTo writes the item as one
  * MenuElement node for display output, and the function appends its own Var nodes inside that
- * node.
+ * node. The text sent to the display is the item's name, unless DisplayLabel replaces it, and
+ * DisplayLabelCase can force that text to upper or lower case. Neither setting touches the name
+ * itself.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +29,37 @@
 
 namespace TorleTo.Display.Menu
 {
+    /// <summary>
+    /// Letter case in which a MenuItem sends its text to the display. The member names are stored
+    /// in saved projects, so they must not be renamed.
+    /// </summary>
+    public enum MenuItemLabelCase
+    {
+        /// <summary>
+        /// The text is sent exactly as it was typed.
+        /// </summary>
+        AsEntered,
+
+        /// <summary>
+        /// The whole text is sent in capitals, including an inserted name.
+        /// </summary>
+        UpperCase,
+
+        /// <summary>
+        /// The whole text is sent in small letters, including an inserted name.
+        /// </summary>
+        LowerCase
+    }
+
     public sealed class MenuItem : MenuElement, IDisplayXmlWriter
     {
+        // Stands for the item's name inside DisplayLabel. Matched case-sensitively.
+        private const string NamePlaceholder = "{name}";
+
         private string name;
+        // Null when the display shows the name.
+        private string displayLabel;
+        private MenuItemLabelCase displayLabelCase = MenuItemLabelCase.AsEntered;
         private MenuFunction function;
         private XmlDisplayAlphaNumericElement.UserDisplayMode displayType;
         private int decimalCount;
@@ -65,7 +95,9 @@
             xmlTextWriter.WriteStartElement("Var");
             xmlTextWriter.WriteAttributeString("name", "text");
             xmlTextWriter.WriteAttributeString("type", DisplayDataType.STRING.ToString());
-            xmlTextWriter.WriteAttributeString("value", name);
+            // The finished text: label, inserted name and letter case are resolved here, so the
+            // display needs to know nothing about them.
+            xmlTextWriter.WriteAttributeString("value", GetTextForDisplay());
             xmlTextWriter.WriteEndElement();
 
             // Written before the closing tag, so the function's Vars nest inside this item's
@@ -80,6 +112,10 @@
         /// </summary>
         public override int Level { get { return ((MenuPage)Parent).Level + 1; } }
 
+        /// <summary>
+        /// Name of the item in the project. The display shows it too, as long as DisplayLabel is
+        /// not set. A label can include it through the {name} placeholder.
+        /// </summary>
         public override string Name
         {
             get
@@ -133,6 +169,37 @@
             return getParent<MenuPage>();
         }
 
+        /// <summary>
+        /// Builds the text the display shows for this item. Example: the name "Laps" with the
+        /// label "> {name}" and UpperCase gives "> LAPS".
+        /// </summary>
+        private string GetTextForDisplay()
+        {
+            // The placeholder is only looked for in the label. A name that happens to contain it
+            // is sent as it stands.
+            string text = displayLabel == null
+                ? name
+                : displayLabel.Replace(NamePlaceholder, name);
+
+            // A new item may have no name yet, and TextInfo does not accept null.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The case is applied after the name is inserted, because it would otherwise alter the
+            // placeholder. The invariant culture keeps the output independent of the PC's regional
+            // settings.
+            TextInfo textInfo = System.Globalization.CultureInfo.InvariantCulture.TextInfo;
+            switch (displayLabelCase)
+            {
+                case MenuItemLabelCase.UpperCase:
+                    return textInfo.ToUpper(text);
+                case MenuItemLabelCase.LowerCase:
+                    return textInfo.ToLower(text);
+                default:
+                    return text;
+            }
+        }
+
         public override T Accept<T>(IImportVisitor<T> visitor)
         {
             return visitor.Visit(this);
@@ -190,7 +257,8 @@
         {
             get { return displayType; }
             // Change detection and notification go through SetValue, tagged
-            // RecordingOrDisplayConfig. DecimalCount uses the same call.
+            // RecordingOrDisplayConfig. DecimalCount, DisplayLabel and DisplayLabelCase use the
+            // same call.
             set { SetValue(ref displayType, value, DeviceConfigPart.RecordingOrDisplayConfig, true); }
         }
 
@@ -202,5 +270,41 @@
             get { return decimalCount; }
             set { SetValue(ref decimalCount, value, DeviceConfigPart.RecordingOrDisplayConfig, true); }
         }
+
+        /// <summary>
+        /// Text the display shows instead of the name, or null to show the name. Every {name} in
+        /// it is replaced by the item's current name. A null label is not written to the project.
+        /// </summary>
+        [XmlAttribute]
+        [DisplayName("Label on display")]
+        [Description("Text shown on the display instead of the name. " + NamePlaceholder
+            + " inserts the name. Leave empty to show the name.")]
+        [Print("Label on display")]
+        public string DisplayLabel
+        {
+            get { return displayLabel; }
+            set
+            {
+                // Clearing the label brings the name back. A label of spaces is kept, as it can be
+                // a deliberate blank line.
+                string label = string.IsNullOrEmpty(value) ? null : value;
+                SetValue(ref displayLabel, label, DeviceConfigPart.RecordingOrDisplayConfig, true);
+            }
+        }
+
+        /// <summary>
+        /// Letter case of the text on the display, whether it comes from the name or from
+        /// DisplayLabel. The default value is not written to the project.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(MenuItemLabelCase.AsEntered)]
+        [DisplayName("Letter case on display")]
+        [Description("Letter case in which the text is shown on the display.")]
+        [Print("Letter case on display")]
+        public MenuItemLabelCase DisplayLabelCase
+        {
+            get { return displayLabelCase; }
+            set { SetValue(ref displayLabelCase, value, DeviceConfigPart.RecordingOrDisplayConfig, true); }
+        }
     }
 }
